When the calling thread carries a FormsIdentity, sending a request through SEPFormsInspector replaces the thread's principal with a GenericPrincipal that has no roles. That replacement outlasts the request, so the caller loses its own principal and any roles it held just by making a service call.

Please let callers opt out, so that the request carries the same identity headers while the thread keeps the principal it had. It should be possible to choose this on an inspector instance, and also purely through the inspector type given to a client. Existing callers must see no change unless they opt in.

BeforeSendRequest takes the thread's principal, and when its identity is a FormsIdentity it builds a SEPFormsIdentity from Name, Password and TenantName. It then assigns a new GenericPrincipal around that identity to Thread.CurrentPrincipal. The existing comment admits that this lasts for the rest of the calling thread and that the roles argument is null, so IsInRole on the new principal finds no roles.

The cause is that the thread principal is doing two jobs. It is the caller's own security context, and it is also how the converted identity travels from the re-wrap step to the mode checks further down. The SendUserIdentity and Administrator branches both read Thread.CurrentPrincipal.Identity again and only proceed if they find a SEPFormsIdentity there. Simply skipping the assignment would therefore break them, because they would find the original FormsIdentity instead, unless that type happened to be a SEPFormsIdentity already.

So the first step is to separate the two jobs. A local variable, requestIdentity, starts as the identity of the current principal and becomes the new SEPFormsIdentity when a FormsIdentity is found. Both branches then take their curIdentity from that local. Once the headers no longer depend on the thread, replacing the thread principal becomes a separate decision, and a Boolean property, PreserveThreadPrincipal, can control it.

I considered putting the old principal back when the reply arrives. That leaves the thread changed for the whole duration of the call, and it relies on the reply hook running on the same thread, which is not guaranteed for asynchronous calls. A one-way operation has no reply at all. Never touching the thread is simpler and leaves nothing to restore if the send fails.

I also considered dropping the replacement altogether, since the headers would no longer need it. Some code elsewhere probably depends on finding a SEPFormsIdentity on the thread after a first call, and I have no way to rule that out from this class. The property therefore defaults to false, and the constructor states that default beside the existing Guest one. With false, the same GenericPrincipal with null roles is assigned under the same condition as today.

A property alone is not quite enough. Callers such as AntivirusEventsFacade write SEPClient with SEPFormsInspector as a type argument and pass an Authentication value, so the client probably creates the inspector itself and the caller may never hold the instance. For them the natural switch is another type argument. I therefore add a small subclass, SEPPreservePrincipalFormsInspector, whose constructor turns the property on. I assume that the client accepts any inspector derived from SEPFormsInspector with a public parameterless constructor. The constraint on that type parameter still has to be checked.

Take a thread whose principal is a custom one with the role Auditor and a FormsIdentity named operator1 with tenant Finance, and a request in SendUserIdentity mode. Under the present lines the SEPFormsIdentity header carries operator1 and Finance, and afterwards Thread.CurrentPrincipal is a GenericPrincipal for which IsInRole("Auditor") returns false. With the option on, the header is built from the same three values, but Thread.CurrentPrincipal is still the caller's own object and IsInRole("Auditor") still returns true. With the option off, the outcome is exactly the present one.

Now take a thread whose identity is a plain GenericIdentity named svc. The cast to FormsIdentity gives null, so nothing is re-wrapped and the thread is left alone, today and afterwards. requestIdentity is then that same GenericIdentity, so the check for SEPFormsIdentity in either branch fails just as it does now. The option gives such a caller no new way through, which is intended, since it is about side effects on the thread and not about which identities are acceptable.

The re-wrap condition does not look at AuthenticationMode. That means a Guest inspector, which according to the constructor comment sends only the AuthMethod header, still replaces the caller's principal today. I leave that as it is by default, but because the property is tested inside the same block, turning it on protects the thread in every mode and not only in the two that send a SEPFormsIdentity.

One consequence of preserving the principal is that the FormsIdentity is still there for the next request, so each request converts it again. That costs one small object and two log entries per call, which is negligible beside a service call. It also means each request reads Name, Password and TenantName afresh from the caller's identity. I log that the principal was left unchanged, because otherwise a trace would give no hint of which behaviour was active.

The comment on CreateBehavior warns that state set on the inspector is shared by every endpoint it is attached to. The new property is exactly that kind of state, so I name it there too. Someone who wants both behaviours at once needs two inspectors. The converted identity itself is only a local variable, so concurrent requests through one inspector do not see each other's identity. The comments in the two branches also need care, because the present one says that the identity is read again after the re-wrap, and that stops being true.

Tests should put a custom principal with a FormsIdentity on the thread and call BeforeSendRequest in SendUserIdentity and Administrator modes. With the option on, they should assert that Thread.CurrentPrincipal is the same reference as before, that the SEPFormsIdentity or DomainAdministrator header is present with the right user and tenant, and that a second request behaves the same way. With the option off, they should assert that the thread ends up with a GenericPrincipal around a SEPFormsIdentity. A last check should confirm that a new SEPFormsInspector starts with the property false and the subclass with it true.

@@ -24,7 +24,19 @@
             // Guest is the default, so a new inspector sends only the AuthMethod header until a
             // caller picks another mode.
             AuthenticationMode = Authentication.Guest;
-        }
+            // Replacing the thread principal is the default, because callers may rely on finding a
+            // SEPFormsIdentity on the thread after their first request.
+            PreserveThreadPrincipal = false;
+        }
+
+        /// <summary>
+        /// Controls what happens to the calling thread when its principal holds a FormsIdentity.
+        /// When false, the thread principal is replaced by a GenericPrincipal without roles that
+        /// wraps the converted SEPFormsIdentity, and it stays replaced after the request.
+        /// When true, the converted identity is used only for the headers of the request, and the
+        /// thread keeps its own principal, including any roles.
+        /// </summary>
+        public bool PreserveThreadPrincipal { get; set; }
 
         public override Type BehaviorType
         {
@@ -32,8 +44,8 @@
         }
 
         /// <summary>
-        /// The inspector is its own behavior, so any state set on it, such as AuthenticationMode,
-        /// is shared by every endpoint it is attached to.
+        /// The inspector is its own behavior, so any state set on it, such as AuthenticationMode
+        /// or PreserveThreadPrincipal, is shared by every endpoint it is attached to.
         /// </summary>
         protected override object CreateBehavior()
         {
@@ -51,15 +63,28 @@
             // Technically we could just replace the principal object but this allows for propagation of
             //    GenericPrincipal fields such as Roles. If the development team ever defines and roles for
             //    use, then it will be useful to convert our Forms identity into a Generic principal
-            FormsIdentity curPrincipalIdentity = currentPrincipal.Identity as FormsIdentity;
+            // The mode checks below take the identity from this variable and not from the thread,
+            // so the headers are the same whether or not the thread principal is replaced.
+            IIdentity requestIdentity = currentPrincipal.Identity;
+            FormsIdentity curPrincipalIdentity = requestIdentity as FormsIdentity;
             // Only a FormsIdentity is re-wrapped; any other identity stays on the thread as it is
             // and is dealt with by the mode checks below.
             if (curPrincipalIdentity != null)
             {
                 Logger.Info("BeforeSendRequest: Using credentials for user [{0}] with company name [{1}]", Category, curPrincipalIdentity.Name, curPrincipalIdentity.TenantName);
-                // This replaces the principal for the rest of the calling thread, not just this
-                // request. The roles are null, so IsInRole on the new principal finds no roles.
-                Thread.CurrentPrincipal = new GenericPrincipal(new SEPFormsIdentity(curPrincipalIdentity.Name, curPrincipalIdentity.Password, curPrincipalIdentity.TenantName), null);
+                requestIdentity = new SEPFormsIdentity(curPrincipalIdentity.Name, curPrincipalIdentity.Password, curPrincipalIdentity.TenantName);
+
+                if (PreserveThreadPrincipal)
+                {
+                    // The FormsIdentity stays on the thread, so every request converts it again.
+                    Logger.Info("BeforeSendRequest: Thread principal left unchanged for user [{0}]", Category, curPrincipalIdentity.Name);
+                }
+                else
+                {
+                    // This replaces the principal for the rest of the calling thread, not just this
+                    // request. The roles are null, so IsInRole on the new principal finds no roles.
+                    Thread.CurrentPrincipal = new GenericPrincipal(requestIdentity, null);
+                }
             }
 
             // Always decorate the headers with the authentication method
@@ -72,9 +97,10 @@
             if (AuthenticationMode == Authentication.SendUserIdentity)
             {
                 Logger.Info("BeforeSendRequest: SendUserIdentity selected", Category);
-                // Read again after the re-wrap above, so a FormsIdentity on the thread has already
-                // become a SEPFormsIdentity and passes this check.
-                var curIdentity = Thread.CurrentPrincipal.Identity;
+                // Taken after the re-wrap above, so a FormsIdentity on the thread has already been
+                // converted to a SEPFormsIdentity and passes this check, even when the thread
+                // itself still holds the FormsIdentity.
+                var curIdentity = requestIdentity;
                 if (curIdentity is SEPFormsIdentity)
                 {
                     request.Headers.Add(MessageHeader.CreateHeader("SEPFormsIdentity", "http://www.vendor.example", curIdentity as SEPFormsIdentity));
@@ -109,7 +135,8 @@
             else if (AuthenticationMode == Authentication.Administrator)
             {
                 Logger.Info("BeforeSendRequest: Administrator selected", Category);
-                var curIdentity = Thread.CurrentPrincipal.Identity;
+                // The converted identity, as in SendUserIdentity mode.
+                var curIdentity = requestIdentity;
                 if (curIdentity is SEPFormsIdentity)
                 {
                     // Sends the same SEPFormsIdentity object as SendUserIdentity mode; only the
@@ -189,4 +216,19 @@
             return retValue;
         }
     }
+
+
+    /// <summary>
+    /// Same as the base inspector, but it leaves the principal of the calling thread as it is.
+    /// It exists for callers that choose the inspector only by its type and have no instance on
+    /// which to set PreserveThreadPrincipal.
+    /// </summary>
+    public class SEPPreservePrincipalFormsInspector : SEPFormsInspector
+    {
+        public SEPPreservePrincipalFormsInspector()
+        {
+            // The base constructor has already run and set this to false.
+            PreserveThreadPrincipal = true;
+        }
+    }
 }
